The shared ruler tool spells out the same ruler handling several times. A press sets both ends in two separate branches, and the tool lets go of a ruler in two ways: clearing stops listening to it, while a deletion only forgets it and stays subscribed. Each rule should be stated once, so the paths cannot drift apart. A ruler that is gone, whether deleted or cleared, should no longer be able to affect the tool or a ruler placed later. Otherwise pressing, dragging, clearing and the notifications other listeners receive should stay as they are.

The tool keeps one mutable field, ruler, and its life has three moments: it comes into being on a press, it is moved by later presses and drags, and it goes away through deletion or Clear. The present code writes parts of these moments more than once, and the copies are not quite the same. That is the reason to tidy it now, before someone changes one copy and misses the other.

The clearest mismatch is at the end of a ruler's life. Clear unsubscribes OnRulerDeleted, calls RemoveRuler and then sets the field to null. OnRulerDeleted only sets the field to null. So after a deletion the tool's handler is still attached to a ruler it no longer cares about, and that ruler keeps a reference to the tool for as long as something holds on to it.

The handler also ignores its sender, so a leftover subscription can do harm. Suppose ruler A is deleted, and a press then creates ruler B. If A raises Deleted once more, the present handler sets the field to null although B is the current ruler. B stays in SharedTools, the drag stops following it, and the next press creates a third ruler. Whether A ever raises the event twice depends on SharedRuler, and it probably does not, but the tool should not have to rely on that.

The other repetition is in OnMouseDown. When there is no ruler, both ends are set to mapPosition in an object initializer; when there is one, both ends are set to mapPosition by assignment. The rule is the same in both cases, namely that a press puts both ends at the cursor. The only true difference is what follows: a new ruler is subscribed to and added to SharedTools, while an existing one announces its change through NotifyChanged.

I therefore want one method that takes a ruler on and one that lets it go. AttachRuler stores the ruler, subscribes and adds it, in the order used today. DetachRuler unsubscribes, clears the field and returns what it let go of. The deletion handler needs nothing beyond that. Clear takes the returned ruler and passes it to RemoveRuler. Keeping the removal out of DetachRuler matters, because a deletion does not call RemoveRuler from this tool today and should not start to.

The press then picks the current ruler or a new one into a local, sets StartMap and EndMap once, and either attaches it or notifies. I use a local rather than assigning the field straight away because the null check on the field still has to tell the two cases apart. It also keeps the ends set before AddRuler runs, as the initializer guarantees now, so a listener that reads the positions as soon as the ruler is added finds real ones.

Take a first press that converts to (10, 20), followed by a press at (30, 40). Under the present lines the first gives a ruler with both ends at (10, 20), one subscription and one AddRuler call, without NotifyChanged from this tool. The second moves both ends of the same ruler to (30, 40) and calls NotifyChanged once. The new lines give exactly this: the first press goes to AttachRuler, the second to NotifyChanged. With A and B from before, a second Deleted from A now finds no handler of ours, and B stays current.

DetachRuler has to cope with an empty field. Another listener to Deleted could lead to Clear while the event is still being raised; the list of handlers being called is fixed by then, so OnRulerDeleted can still run after the field is already null. The present handler survives that, since setting null twice is harmless. An unguarded unsubscribe would throw. With the null check inside DetachRuler, the handler stays safe and Clear can simply test the returned value instead of having its own early return.

In Clear the field now becomes null before RemoveRuler rather than after it. The unsubscribe still comes first, and RemoveRuler still receives the same ruler, so listeners hear the same thing. If a listener calls Clear again from within the removal, the present code would ask for the same ruler to be removed a second time, while the new code finds nothing to do. The tools layer calls Clear on this tool, and that call needs no change.

The mouse handlers have two smaller bits of noise. OnMouseDown stores the viewport position in a local that only feeds ScreenToWorld, where OnMouseMove writes the same conversion as one expression; I make them read alike. OnMouseMove has three guards in a row that all just return, and they amount to a single question, whether a drag is under way. One condition says so. All three checks only read state, so asking for the ruler first makes no difference to the outcome.

I considered checking the position before taking the capture, which would spare the release in the invalid case. That is not a pure tidy-up: today such a press briefly takes the capture and gives it back, and anything watching capture changes can notice. I leave that order alone. I also considered comparing the sender with the current ruler in OnRulerDeleted. That would protect B, but the old subscription would remain and the two ways of letting go would still differ.

A test should pin down the lifecycle: the first valid press adds one ruler with both ends equal, a second press moves that ruler and notifies once, and a press after a deletion adds a fresh one. It should raise Deleted on the old ruler after a new one exists and check that a further press still moves the new one. Clear should remove the ruler once, and a second Clear should do nothing. The comments need to follow too, with the header saying that both endings now work the same way.

@@ -4,7 +4,8 @@
  * SharedRuler with both ends at the cursor, subscribes to its deletion and adds it to SharedTools.
  * Later presses restart the ruler at the new point and call NotifyChanged. Dragging with capture
  * held moves only the end point, followed by NotifyChanged each time. Positions are used as
- * converted, with no snapping.
+ * converted, with no snapping. A ruler that is deleted or cleared is let go of in the same way: the
+ * tool stops listening to it and forgets it, so the next press creates a new one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,7 +36,33 @@
         /// </summary>
         private void OnRulerDeleted(object sender, EventArgs e)
         {
+            DetachRuler();
+        }
+
+        /// <summary>
+        /// Makes the given ruler the current one and adds it to SharedTools. Its ends should be set
+        /// beforehand, as listeners may read them as soon as it is added.
+        /// </summary>
+        private void AttachRuler(SharedRuler newRuler)
+        {
+            ruler = newRuler;
+            ruler.Deleted += OnRulerDeleted;
+
+            sharedTools.AddRuler(ruler);
+        }
+
+        /// <summary>
+        /// Stops listening to the current ruler and forgets it, without touching SharedTools.
+        /// Returns the ruler that was let go of, or null if there was none.
+        /// </summary>
+        private SharedRuler DetachRuler()
+        {
+            var detached = ruler;
+            if (detached != null)
+                detached.Deleted -= OnRulerDeleted;
+
             ruler = null;
+            return detached;
         }
 
         public override void OnMouseDown(MouseButtonEventArgs e)
@@ -45,8 +72,7 @@
 
             MapViewport.CaptureMouse();
 
-            var viewportPosition = e.GetPosition(MapViewport);
-            var mapPosition = MapViewport.Map.ScreenToWorld(viewportPosition);
+            var mapPosition = MapViewport.Map.ScreenToWorld(e.GetPosition(MapViewport));
 
             // Capture is already taken, so an invalid position releases it before returning.
             if (!mapPosition.IsValid())
@@ -55,37 +81,23 @@
                 return;
             }
 
+            // Both ends are set before a new ruler is attached, so it is never added without them.
+            var placedRuler = ruler ?? new SharedRuler();
+            placedRuler.StartMap = mapPosition;
+            placedRuler.EndMap = mapPosition;
+
             if (ruler == null)
-            {
-                ruler = new SharedRuler
-                {
-                    StartMap = mapPosition,
-                    EndMap = mapPosition
-                };
-
-                ruler.Deleted += OnRulerDeleted;
-
-                sharedTools.AddRuler(ruler);
-            }
+                AttachRuler(placedRuler);
             else
-            {
-                ruler.StartMap = mapPosition;
-                ruler.EndMap = mapPosition;
-                ruler.NotifyChanged();
-            }
+                placedRuler.NotifyChanged();
 
             e.Handled = true;
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            if (!MapViewport.IsMouseCaptured)
-                return;
-
-            if (ruler == null)
+            // Without a ruler, the held button and the capture there is no drag to follow.
+            if (ruler == null || e.LeftButton != MouseButtonState.Pressed || !MapViewport.IsMouseCaptured)
                 return;
 
             // The start stays where the press was; notifying on every move keeps mirrored rulers
@@ -113,15 +125,11 @@
 
         public override void Clear()
         {
-            if (ruler == null)
-                return;
-
-            // Unsubscribing first detaches this tool from the discarded ruler. RemoveRuler then
-            // raises RulerRemoved if the ruler was listed, and the field is cleared.
-            ruler.Deleted -= OnRulerDeleted;
-
-            sharedTools.RemoveRuler(ruler);
-            ruler = null;
+            // Detaching first keeps the removal from coming back to this tool. RemoveRuler then
+            // raises RulerRemoved if the ruler was listed.
+            var discarded = DetachRuler();
+            if (discarded != null)
+                sharedTools.RemoveRuler(discarded);
         }
     }
 }
